The alarm filter dialog's code-behind repeats its rules. The 30-character limit on date text is written out separately for typing and for pasting, each with its own cast of the date picker. The paste handler nests its checks and can cancel the same paste twice. The status and type lists each spell out the same "nothing chosen means everything" fallback, and the two date bounds take a long route to a simple default. Please state each rule once and make the handlers easy to read, so a later adjustment cannot reach one place and miss another. The dialog must behave as it does now.

The handlers in this dialog are short, but most of their text is repetition. The one most likely to cause trouble is the limit on date text. The paste handler compares the picker's text length plus the pasted length with a literal 30, and the typing handler builds the same sum in a local variable and compares it with its own literal 30. Both spell out the full name of the picker type twice, once to test the sender and once to cast it. Someone raising the limit has to find both places, and nothing in the code links them.

The paste handler is also harder to follow than its rules deserve. The refusal for data without a string sits in an else at the very bottom, far from the condition it belongs to. Inside, the character check may cancel the paste, and then the length check runs anyway and may cancel it again. The second cancel achieves nothing once the paste is already refused. The condition also tests text for null right before calling String.IsNullOrWhiteSpace, which covers null already.

I want one named limit and one private method that answers whether some input would take the sender's text past it. Pattern matching fits well here, because the selection handler already uses it on DataContext: the method can test for the picker and bind it in one step. For any sender that is not a picker the answer is false, which matches the typing handler, where the length stays 0, and the paste handler, where the whole length block is skipped.

The two handlers are not quite the same, though, and this is the trap in merging them. Pasting exempts text that is empty or only white space from the limit, while typing counts every character. If I moved the exemption into the shared method, a space typed into a full field would start to get through. If I dropped it, a pasted space would start to be refused there. So the exemption stays in the paste handler, ahead of the shared call, with a comment saying that it is intended. It also ensures that the shared method never receives null from a paste.

Take a picker holding 25 characters and a paste of six digits, assuming the helper accepts digits. Today 25 plus 6 is 31, which is over 30, so the paste is cancelled. With the shared method the sum and the strict comparison are the same, so it is cancelled too. With 24 characters in the field the sum is 30, and the paste goes through both ways. Now take a field with 30 characters and a paste of one space: the present code skips the length check, and so does the new condition, leaving the character check alone to decide. Typing that same space gives 31 and is swallowed in either form.

For the paste handler's shape I prefer an early return when no string is present, followed by a single condition that cancels at most once. The character check still comes first and still receives the text exactly as it was read, so whatever the helper does with unusual input is unaffected. The one difference is that the picker's length is no longer consulted after the characters have been refused, and by then the outcome is already settled.

In the selection handler, the status and type branches share one expression apart from the property involved: use the chosen dictionary if it has entries, otherwise build a new dictionary from the full set. I move that into a small method taking the chosen entries and the full set. The fallback has to go on building a new dictionary, because handing over the view model's own Status or Types would make the selection and the full set one object. The device branch stays out of it, since an empty device selection is meant to stay empty, and the comment there should say so plainly.

The full set now becomes an argument, so Status or Types is read even when something has been chosen. They are probably plain properties, so that should not matter. I type the parameter as IDictionary, since the present code passes these properties straight to the Dictionary constructor and that is most likely the overload in play. The declared types in the view model are worth a quick check when building.

The date bounds need no method at all. Each handler asks whether the other picker's value is set, reads it if so, and falls back to DateTime.MaxValue or DateTime.MinValue otherwise. That is exactly what the null-coalescing operator does on a nullable DateTime. With an end date of 5 March, the start picker's MaxDate becomes 5 March in both forms; with the end date cleared it becomes DateTime.MaxValue. I considered one method to serve both handlers, but they set different properties with different defaults, and one line each is clearer than a method with parameters for all of that.

Nothing outside the class should need to follow. The program opens this dialog through its parameterless constructor and passes the view model alongside it, and neither of those is touched. The handler names and signatures stay put too, which matters because the markup probably binds to them by name. Everything new is private.

Tests should pin the edges where a slip would go unnoticed: sums of exactly 30 and of 31 for typing and for pasting, a white-space paste into a full field, and a paste without string data. On the list side, an empty status or type selection should yield a dictionary equal to the full set but not the same instance, and an empty device selection should yield an empty one. Setting and then clearing each date covers the bounds.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class AlarmFilterModalView : BaseWindow
     {
+        /// <summary>
+        /// Longest date text allowed, counting the picker's current text plus the new input.
+        /// </summary>
+        private const int MaxDateTextLength = 30;
+
         public AlarmFilterModalView()
         {
             InitializeComponent();
@@ -39,13 +44,12 @@
             if (!(DataContext is AlarmFilterModalViewModel viewModel))
                 return;
             var chosen = ((ListBox)sender).SelectedItems.Cast<KeyValuePair<string, object>>().ToDictionary(k => k.Key, k => k.Value);
-            // Any list other than StatusList or TypesList is treated as the device list. An empty
-            // device selection gives an empty dictionary, while an empty status or type selection
-            // gives a new copy of the full Status or Types dictionary.
+            // Any list other than StatusList or TypesList is treated as the device list, where an
+            // empty selection gives an empty dictionary rather than every device.
             if (sender == StatusList)
-                viewModel.StatusSelected = chosen.Count > 0 ? chosen : new Dictionary<string, object>(viewModel.Status);
+                viewModel.StatusSelected = ChosenOrAll(chosen, viewModel.Status);
             else if (sender == TypesList)
-                viewModel.TypesSelected = chosen.Count > 0 ? chosen : new Dictionary<string, object>(viewModel.Types);
+                viewModel.TypesSelected = ChosenOrAll(chosen, viewModel.Types);
             else
                 viewModel.DevicesSelected = chosen;
         }
@@ -54,48 +58,57 @@
         {
             // Clearing the end date lifts the start picker's cap back to DateTime.MaxValue;
             // setting it stops a start date later than the end.
-            this.StartDatePicker.MaxDate = this.EndDatePicker.Value.HasValue ? this.EndDatePicker.Value.Value : DateTime.MaxValue;
+            this.StartDatePicker.MaxDate = this.EndDatePicker.Value ?? DateTime.MaxValue;
         }
 
         private void StartDate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Mirror of the end-date handler: clearing the start date drops the end picker's floor
             // to DateTime.MinValue.
-            this.EndDatePicker.MinDate = this.StartDatePicker.Value.HasValue ? this.StartDatePicker.Value.Value : DateTime.MinValue;
+            this.EndDatePicker.MinDate = this.StartDatePicker.Value ?? DateTime.MinValue;
         }
 
         private void DatePicker_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             // Any paste that carries no string data is cancelled outright.
-            if (e.DataObject.GetDataPresent(typeof(String)))
+            if (!e.DataObject.GetDataPresent(typeof(String)))
             {
-                String text = (String)e.DataObject.GetData(typeof(String));
-                if (!DateTimePickerHelper.IsTextAllowed(text)) e.CancelCommand();
-                // Disallow paste if text is more than 30 characters.
-                if (sender is Xceed.Wpf.Toolkit.DateTimePicker && text != null && !String.IsNullOrWhiteSpace(text))
-                {
-                    // Example: a field already holding 25 characters cannot take a 6-character
-                    // paste, since 31 exceeds 30.
-                    if (((Xceed.Wpf.Toolkit.DateTimePicker)sender).Text.Length + text.Length > 30) e.CancelCommand();
-                }
+                e.CancelCommand();
+                return;
+            }
 
-            }
-            else e.CancelCommand();
+            String text = (String)e.DataObject.GetData(typeof(String));
+            // Unlike typed text, a paste of nothing but white space is not held to the length
+            // limit. Example: a field already holding 25 characters cannot take a 6-character
+            // paste, since 31 exceeds 30.
+            if (!DateTimePickerHelper.IsTextAllowed(text)
+                || (!String.IsNullOrWhiteSpace(text) && ExceedsMaxLength(sender, text)))
+                e.CancelCommand();
         }
 
         private void DatePicker_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Get the length of the text.
-            int length = 0;
-            if (sender is Xceed.Wpf.Toolkit.DateTimePicker)
-            {
-                // For any other sender the length stays 0, so only the helper's character check
-                // applies.
-                length = ((Xceed.Wpf.Toolkit.DateTimePicker)sender).Text.Length + e.Text.Length;
-            }
             // Example: with 30 characters in the field, one more typed character gives 31 and the
             // input is swallowed.
-            e.Handled = !DateTimePickerHelper.IsTextAllowed(e.Text) || length > 30;
+            e.Handled = !DateTimePickerHelper.IsTextAllowed(e.Text) || ExceedsMaxLength(sender, e.Text);
+        }
+
+        /// <summary>
+        /// Whether the input would take the sender's text past the length limit. The limit only
+        /// applies to date pickers; for any other sender the answer is false.
+        /// </summary>
+        private static bool ExceedsMaxLength(object sender, String input)
+        {
+            return sender is Xceed.Wpf.Toolkit.DateTimePicker picker
+                && picker.Text.Length + input.Length > MaxDateTextLength;
+        }
+
+        /// <summary>
+        /// The chosen entries, or a new copy of all entries when none is chosen.
+        /// </summary>
+        private static Dictionary<string, object> ChosenOrAll(Dictionary<string, object> chosen, IDictionary<string, object> all)
+        {
+            return chosen.Count > 0 ? chosen : new Dictionary<string, object>(all);
         }
     }
 }
